Writing an output model to a path whose folder does not exist yet fails, both when the input model is copied and when the built-in base model is written. Users who send results to a fresh folder, such as one per run, have to create it beforehand. The missing folder, including any missing parents, should be created automatically. Output into existing folders should behave as it does today.

File output has two ways of producing the target. One copies the source model with File.Copy, the other writes the embedded base model with File.WriteAllBytes. Before either, the code checks whether a file already sits at targetConnection and deletes it if so. Neither branch looks at the folder. File.Copy and File.WriteAllBytes do not create folders, so both throw DirectoryNotFoundException when the parent is missing. EaFileModelSource hands its file output to PrepareFileOutput, so this is the right level to solve it: both branches sit here and both need the same preparation.

The two delete blocks are already identical apart from indentation. Adding folder creation to each would double that repetition, so I prefer one private helper that gets the target path ready and is called from both branches. It deletes an existing file with the same debug message as now. If there is no such file, it creates the folder when that is missing. The two cases exclude each other, since a file that exists already has a folder, so the helper can return right after the delete. Switching File.Copy to its overwriting overload would not help, because that does not create folders either.

Take a target of out/run1/model.qea where out does not exist. Under the present lines File.Exists returns false, nothing is deleted, and the copy or the write throws. With the helper, File.Exists is still false, the folder resolves to out/run1 under the current directory, both levels are created, and the copy or write then has somewhere to go. For a bare model.qea, asking for the directory name directly would give an empty string. I therefore resolve the full path first, which yields the current directory, and that already exists, so nothing is created.

A few edges matter. A path that is only a root has no directory name, so the helper skips creation and the later call fails by itself. An empty target cannot reach the helper in the copy branch, because of the IsNullOrEmpty check there. In the fallback branch an empty string makes Path.GetFullPath throw ArgumentException, the same type File.WriteAllBytes throws for it today. The price of the feature is that a mistyped folder is now created rather than rejected, and a folder can be left behind if the copy fails afterwards. I accept that for an output path, and a debug message names the folder that gets created.

Tests should cover both branches with a target two missing levels deep and check that the file ends up there. One more should use an existing target in an existing folder and confirm it is still replaced, and another a bare file name. Whether a caller rejects a target in a missing folder before reaching this point still has to be checked.

@@ -93,12 +93,9 @@
             if (!string.IsNullOrEmpty(targetConnection)
                 && Path.GetFullPath(targetConnection) != Path.GetFullPath(sourceFile))
             {
-                // File.Copy is called without overwrite, so an existing target is deleted first.
-                if (File.Exists(targetConnection))
-                {
-                    logger.LogDebug("Deleting existing model '{0}'", targetConnection);
-                    File.Delete(targetConnection);
-                }
+                // File.Copy is called without overwrite and does not create folders, so the target
+                // path is made ready first.
+                PrepareTargetPath(targetConnection, logger);
 
                 logger.LogDebug("Copying model '{0}' to '{1}'", sourceFile, targetConnection);
                 File.Copy(sourceFile, targetConnection);
@@ -115,12 +112,8 @@
         logger.LogDebug("Using model from resources as base for writing into '{0}'", modelSourceValidator.ModelSourceInfo.ConnectionDetails.SanitizedConnectionString);
 
         // Fallback when no usable input file exists: any old target is replaced by the embedded
-        // base model bytes.
-        if (File.Exists(targetConnection))
-        {
-            logger.LogDebug("Deleting existing model '{0}'", targetConnection);
-            File.Delete(targetConnection);
-        }
+        // base model bytes, and a missing target folder is created.
+        PrepareTargetPath(targetConnection, logger);
 
         byte[] x = AlraNex.ModelSourceConnector.Properties.Resources.EaBaseDatabase;
         File.WriteAllBytes(targetConnection, x);
@@ -194,6 +187,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the path ready for a new output file: an existing file is deleted, otherwise the
+    /// folder is created together with any missing parents.
+    /// </summary>
+    private static void PrepareTargetPath(string targetPath, ILogger logger)
+    {
+        if (File.Exists(targetPath))
+        {
+            logger.LogDebug("Deleting existing model '{0}'", targetPath);
+            File.Delete(targetPath);
+            return;
+        }
+
+        // The full path is resolved first, so a bare file name yields the current directory.
+        string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            logger.LogDebug("Creating output folder '{0}'", directory);
+            Directory.CreateDirectory(directory);
+        }
+    }
+
     private static void RemoveReadonlyFlag(string path, ILogger logger)
     {
         logger.LogDebug("Removing readonly flag from file '{0}'...", path);
